An inspection file may state the canal block code "B" as a plain `CBL_CODE1_1` value, because the schema allows both "A" and "B" there. Today such a value is read as "A", so the recorded code is silently replaced. There is also no way to write "B" without the remark element.

Reading a plain "B" should keep "B", and writing it again should give the same plain element. Callers should be able to ask for that form when they build a block themselves. Unless they ask, "B" must still be written with its remark element, and a remark that is present must never be dropped.

The block is serialized through two members that have to agree: `Item` supplies the value, and `CBLElementName` tells the serializer which element that value belongs to. `CBL_CODE1_1` is mapped to a plain string, while `CBL_CODE1_2` is mapped to `Base_CodeWithComment`. The schema range for the plain element is "A" and "B", so a document can legally hold "B" in either of the two elements.

The `Item` setter only recognises the two remark-carrying types. Anything else, including every string, reaches the final `else` and sets `PhotoMedia` to `_DEFAULT_CODE`. The comment above it says so openly: a read `CBL_CODE1_1` always ends up as "A", whatever text it held. That is harmless for "A" itself and probably acceptable for garbage, but for "B" it turns one valid code into another, and nothing tells the caller that it happened.

The write side has the matching gap. The `Item` getter returns `Base_CodeWithComment.Create(Remarks)` whenever `PhotoMedia` is "B", and the `CBLElementName` getter returns `CBL_CODE1_2` for the same code. So even if the setter kept "B", writing the object again would move the code into the other element. Fixing the reader alone would therefore only give half of the round trip.

The code alone cannot say which form is meant, because "B" is valid in both, so the object needs one more piece of state. I add a public bool, `UsePlainCode`, with a default of false. It has to carry `[XmlIgnore]` like `PhotoMedia` and `Remarks`, because otherwise the serializer would write it out as an element of its own.

One tempting alternative is to derive the form from the remark, so that "B" with empty `Remarks` is always written plain. That needs no new member, but it changes the output for every caller that sets "B" without a remark today, and those files currently contain `CBL_CODE1_2`. The element layout is something that receiving systems may rely on, so I want the plain form to be an explicit choice.

`UsePlainCode` should not be able to destroy data either. If a caller sets it and also supplies a remark, the plain element has nowhere to put that remark. I let the remark win: the plain form applies only when `UsePlainCode` is true, `PhotoMedia` is "B" and `Remarks` is null or empty. That condition lives in one private method, `_WritesPlainCode`, which both getters call, because a disagreement between `Item` and `CBLElementName` would hand the serializer a value of the wrong type for the chosen element.

Take a document with "B" in `CBL_CODE1_1`. Under the present lines the setter receives the string "B", matches neither type and stores "A", so the block is written back as `CBL_CODE1_1` with "A". Under the new lines the setter stores "B", sets `Remarks` to null and `UsePlainCode` to true. `Item` then returns "B", `CBLElementName` returns `CBL_CODE1_1`, and the element goes out as it came in.

Now take a block built in code with `PhotoMedia` "B" and `Remarks` "wet". Today it gives `CBL_CODE1_2` and a `Base_CodeWithComment` made from "wet". With the new lines it gives the same, whether `UsePlainCode` is false or true, since the remark is not empty. Only "B" with no remark and `UsePlainCode` set to true takes the new path.

The `CBLElementName` setter needs care. Its comment says it runs before `Item` during reading, and for `CBL_CODE1_1` it clears `PhotoMedia` to an empty string. If the serializer assigned the two members the other way round, that clearing would wipe out the "B" that `Item` had just stored. I would rather not depend on the order, so the setter leaves the code alone when the block already stands for a plain "B". In every other case `CBL_CODE1_1` still clears `PhotoMedia` as it does now.

Stale state is the other risk. If an instance has held a plain "B" and is then given a `Base_CodeWithComment` whose `COMMENT` is empty, a leftover `UsePlainCode` would send it out as the plain element. So each branch of the `Item` setter sets `UsePlainCode` explicitly, and choosing `CBL_CODE1_2` or `CBL_CODE1_3` through `CBLElementName` resets it to false. In the plain "B" branch I also set `Remarks` to null, because that element carries no remark and an old one would otherwise force the other form.

I also add a constructor that takes the code and the choice of form. It chains to the existing one-argument constructor, so codes are normalised in the same way, and it assigns `UsePlainCode` afterwards, because the chained constructor goes through the `CBLElementName` setter, which may reset it. The existing callers I know of, in `OpticalManholeInspection` and the export handler, use the parameterless constructor. They start with `UsePlainCode` false and keep today's output.

What a caller does notice is on import: `PhotoMedia` is now "B" where it used to be replaced. That is the purpose of the change, but code that maps the imported code onward should probably be checked to confirm that it accepts "B" with a null `Remarks`. Other plain strings, for example "Z", an empty string or "b" in lower case, still become "A". I keep the comparison exact because the setter has no basis for guessing what other text means.

Tests should pin the round trip through `XmlSerializer` for a plain "B", since that covers the real order in which the members are assigned. They should also check that "B" without the option still writes `CBL_CODE1_2`, that a remark overrides the option, and that a plain "Z" still becomes "A". One more case should set `Item` and then `CBLElementName` by hand, and then the reverse, expecting "B" both times. Finally, assigning a `Base_CodeWithComment` to an instance that held a plain "B" should select `CBL_CODE1_2` again.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Stored code for this block; "B" and "Z" select the remark-carrying elements, any other
-        /// value outside A, B, Z is written as the default "A".
+        /// value outside A, B, Z is written as the default "A". "B" can also be written as a plain
+        /// code, see UsePlainCode.
         /// </summary>
         [XmlIgnore]
         public string PhotoMedia { get; set; }
@@ -42,8 +43,15 @@
         [XmlIgnore]
         public string Remarks { get; set; }
         /// <summary>
+        /// The schema allows "B" both as a plain CBL_CODE1_1 and as CBL_CODE1_2 with a remark. Set
+        /// to true to write "B" as the plain element; the default is the element with a remark.
+        /// Has no effect for other codes, nor when Remarks holds text, so a remark is never lost.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsePlainCode { get; set; }
+        /// <summary>
         /// The element written is chosen by CBLElementName, so Item and CBLElementName must stay in
-        /// step: both read only PhotoMedia.
+        /// step: both read PhotoMedia and decide on the plain form of "B" with _WritesPlainCode.
         /// </summary>
         [XmlElement("CBL_CODE1_1", typeof(String))]
         [XmlElement("CBL_CODE1_2", typeof(Base_CodeWithComment))]
@@ -57,6 +65,9 @@
                 // would otherwise be written as a plain string.
                 if (PhotoMedia == "Z")
                     return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
+                // The plain form of "B" has to be tested before the form with a remark.
+                else if (_WritesPlainCode())
+                    return PhotoMedia;
                 else if (PhotoMedia == "B")
                     return Base_CodeWithComment.Create(Remarks);
                 else if (_ValidCodes.Contains(PhotoMedia))
@@ -66,20 +77,32 @@
             }
             set
             {
-                // A plain string value falls through to the default, so a read CBL_CODE1_1 always
-                // ends up as "A" whatever text it held.
+                // A read CBL_CODE1_1 may hold "A" or "B". "B" is kept together with its plain form,
+                // any other text ends up as the default "A".
                 if (value is Base_CodeWithComment)
                 {
                     PhotoMedia = "B";
                     Remarks = ((Base_CodeWithComment)value).COMMENT;
+                    UsePlainCode = false;
                 }
                 else if (value is Base_CodeWithGeneralRemarkManhole)
                 {
                     PhotoMedia = "Z";
                     Remarks = ((Base_CodeWithGeneralRemarkManhole)value).ADE;
+                    UsePlainCode = false;
+                }
+                else if ((value as string) == "B")
+                {
+                    // The plain element carries no remark; an old one would force CBL_CODE1_2.
+                    PhotoMedia = "B";
+                    Remarks = null;
+                    UsePlainCode = true;
                 }
                 else
+                {
                     PhotoMedia = _DEFAULT_CODE;
+                    UsePlainCode = false;
+                }
             }
         }
         /// <summary>
@@ -104,34 +127,61 @@
                 PhotoMedia = "Z";
             }
         }
+        /// <summary>
+        /// Same as CBL(photoMedia), but also selects whether "B" is written as the plain element.
+        /// </summary>
+        public CBL(string photoMedia, bool usePlainCode)
+            : this(photoMedia)
+        {
+            // Assigned last, because setting CBLElementName may reset it.
+            UsePlainCode = usePlainCode;
+        }
 
         /// <summary>
-        /// Choice identifier for Item; derived from PhotoMedia, so setting it overwrites the stored
-        /// code.
+        /// Choice identifier for Item; derived from PhotoMedia and the plain form of "B". Setting it
+        /// overwrites the stored code, except that CBL_CODE1_1 keeps a "B" already in plain form.
         /// </summary>
         [XmlIgnore]
         public CBLItemsChoiceType CBLElementName
         {
             get
             {
-                if (PhotoMedia == "B")
+                if (_WritesPlainCode())
+                    return CBLItemsChoiceType.CBL_CODE1_1;
+                else if (PhotoMedia == "B")
                     return CBLItemsChoiceType.CBL_CODE1_2;
                 else if (PhotoMedia == "Z")
                     return CBLItemsChoiceType.CBL_CODE1_3;
                 else
                     return CBLItemsChoiceType.CBL_CODE1_1;
             }
-            // During reading this runs before Item is set; CBL_CODE1_1 clears the code to empty so
-            // the Item setter decides the final value.
+            // CBL_CODE1_1 clears the code to empty so the Item setter decides the final value. A
+            // plain "B" already stored by Item is kept, so the order of the two setters during
+            // reading does not matter for it.
             set
             {
                 if (value == CBLItemsChoiceType.CBL_CODE1_3)
+                {
                     PhotoMedia = "Z";
+                    UsePlainCode = false;
+                }
                 else if (value == CBLItemsChoiceType.CBL_CODE1_2)
+                {
                     PhotoMedia = "B";
-                else
+                    UsePlainCode = false;
+                }
+                else if (!_WritesPlainCode())
                     PhotoMedia = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the block is a "B" to be written as plain CBL_CODE1_1. Shared by Item and
+        /// CBLElementName so that value and element name always match.
+        /// </summary>
+        private bool _WritesPlainCode()
+        {
+            return UsePlainCode && PhotoMedia == "B" && string.IsNullOrEmpty(Remarks);
         }
 
         private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "Z" });
